How often a tile spawns a fireball or a gem is fixed in code, so every tile in every level uses the same odds. Designers want to tune these chances per tile or per prefab in the Inspector. The current odds should remain the default.

In Start each tile rolls UnityEngine.Random.Range(0, 100 + 1), which gives an integer from 0 to 100. A roll below 5 spawns a fireball. A roll above 5 and below 40 spawns a gem. Any other roll spawns nothing, and tiles named "Plane" never spawn. The 5 and 40 are literals inside the conditions. The only way to make a level harder (more fireballs) or more generous (more gems) is to edit the script, and that changes every tile at once.

The fix that suits a MonoBehaviour is two public int fields, fireballChance and gemChance, placed next to the existing public gem and fireBall prefab fields. Unity serialises them, so each prefab or scene tile can override them. I compare the roll against these fields and keep the comparisons exactly as they are. That means the odd gap stays: a roll equal to fireballChance spawns nothing, just as a roll of 5 does now. With defaults of 5 and 40, behaviour is unchanged for existing tiles and for code that creates tiles with AddComponent<tileScript>(). I considered storing the chances as floats with Random.value, but that would change the distribution and the meaning of the existing comment. Integer thresholds over the same roll keep it simple.

Some edge cases follow from the same comparisons. A fireballChance of 0 disables fireballs, because no roll is below 0. A gemChance of fireballChance + 1 or less disables gems. A fireballChance above 100 means every non-"Plane" tile gets a fireball. The comment in Start describes the thresholds as literals, so it must be reworded in terms of the fields and their defaults. The "Plane" exclusion is not touched.

For example, a roll of 3 gives a fireball today and still gives one with the defaults. If a tile sets fireballChance to 0, the same roll of 3 is above 0 and below 40, so it gives a gem. A roll of 45 gives nothing today. With gemChance at 50 it gives a gem. A test should pin down that the default fields reproduce the current 5/40 split and that overriding them moves the boundaries as described.

@@ -24,6 +24,11 @@
     public GameObject gem;
     public GameObject fireBall;
 
+    // Spawn thresholds for the roll in Start; a roll below fireballChance spawns a fireball,
+    // one above it and below gemChance a gem.
+    public int fireballChance = 5;
+    public int gemChance = 40;
+
     bool triggerLeft;
 
     float timer;
@@ -41,17 +46,18 @@
         // The end point is 10 units straight below, so journeyLength becomes 10.
         endMarker = startMarker - new Vector3(0, 10, 0);
 
-        // The integer Range excludes its maximum, giving 0 to 100; a roll of 0–4 spawns a
-        // fireball, 6–39 a gem, and 5 or 40 and above nothing, while objects named "Plane" never
-        // spawn either.
+        // The integer Range excludes its maximum, giving 0 to 100; a roll below fireballChance
+        // (5 by default) spawns a fireball, one above it and below gemChance (40 by default) a
+        // gem, and a roll equal to fireballChance or at gemChance and above nothing, while
+        // objects named "Plane" never spawn either.
         int random = UnityEngine.Random.Range(0, 100 + 1);
-        if (random < 5 && this.gameObject.name != "Plane")
+        if (random < fireballChance && this.gameObject.name != "Plane")
         {
             GameObject createdFireball = Instantiate(fireBall, transform.position, Quaternion.identity) as GameObject;
             createdFireball.transform.position += new Vector3(0, 2, 0);
             createdFireball.transform.SetParent(transform);
         }
-        else if (random > 5 && random < 40 && this.gameObject.name != "Plane")
+        else if (random > fireballChance && random < gemChance && this.gameObject.name != "Plane")
         {
             GameObject createdGem = Instantiate(gem, transform.position, Quaternion.identity) as GameObject;
             createdGem.transform.position += new Vector3(0, 2, 0);
